A locked story slot in the character library shows no hint of how to open it: the player sees a lock and no text. Show the character level each locked slot needs, also for characters not owned yet. Layouts without room for it must keep working unchanged.

A locked slot has only a lock image, a story text and a scroll view to work with, and the branch that ends the method simply turns on all three lock images and sets all three story texts to string.Empty. Nothing there tells the player what level is needed. The numbers already exist as LibraryOpenCharacterStory1, LibraryOpenCharacterStory2 and LibraryOpenCharacterStory3 on GameSetting.Inst, so this only has to display them.

I could write the number into the story text itself, but that text is emptied for a locked slot and probably sits behind the lock. Separate labels, one per slot, are cleaner and follow the existing pattern of numbered serialized fields. I show only the number, because any wording around it belongs to the layout and its localisation. The update goes after both branches, so owned and unowned characters share it. Each label takes its visibility from the activeSelf of its lock image, which avoids a second level comparison that could drift from the first. This relies on both branches having set the lock images by then, which I should confirm.

Suppose the thresholds are 1, 10 and 20. For id 0 the player now gets three empty texts and no number; afterwards the labels read 1, 10 and 20. For an owned character at level 10, only the third lock should remain, so only the label with 20 shows and the other two are switched off. Switching them off matters because the popup passes its character key to SetData on this object, which is probably reused from one character to the next.

Existing prefabs will not have the new references assigned, so an unassigned label has to be skipped rather than throw. One small consequence is that id 0 now also reads GameSetting.Inst, which is probably loaded long before the library opens. A test should pin down the id 0 case, a level exactly on a threshold, a switch from a locked to an unlocked character, and a layout with no labels assigned.

@@ -27,6 +27,16 @@
 
     [SerializeField]
     private Image lockImage3;
+
+    // Optional labels with the level that opens each slot; layouts without them leave these empty.
+    [SerializeField]
+    private Text lockLevelText1;
+
+    [SerializeField]
+    private Text lockLevelText2;
+
+    [SerializeField]
+    private Text lockLevelText3;
 
     [SerializeField]
     private ScrollView scrollView1;
@@ -82,5 +92,19 @@
             storyText2.text = string.Empty;
             storyText3.text = string.Empty;
         }
+
+        SetLockLevel(lockLevelText1, lockImage1, GameSetting.Inst.LibraryOpenCharacterStory1.ToString());
+        SetLockLevel(lockLevelText2, lockImage2, GameSetting.Inst.LibraryOpenCharacterStory2.ToString());
+        SetLockLevel(lockLevelText3, lockImage3, GameSetting.Inst.LibraryOpenCharacterStory3.ToString());
+    }
+
+    // A label is visible exactly while its slot's lock image is.
+    private void SetLockLevel(Text levelText, Image lockImage, string level)
+    {
+        if (levelText == null)
+            return;
+
+        levelText.gameObject.SetActive(lockImage.gameObject.activeSelf);
+        levelText.text = level;
     }
 }
